The ODBC driver check answers only yes or no. When it says no, the cause could be that the driver is not listed, that its driver file or its setup file is gone, or that its screen directory was never set or belongs to another system directory. Each needs a different repair, and the caller cannot tell them apart. Callers should be able to ask which requirement fails, getting the first one in the order the check already follows, with the driver file named before the setup file. The existing yes/no answer must stay the same for every input.

IsInstalled walks through several requirements and returns a bare false from each of them. The driver must be marked Installed in the registry, the paths stored under Driver and Setup must both exist on disk, and the ScreenDirectory value must equal the given system directory plus \SCREEN. By the time a caller gets the answer, the knowledge of which requirement failed is gone, although the method had it at the moment it returned.

That matters because the remedies differ. A driver that is not listed has to be installed, a missing file suggests a damaged installation, and a wrong screen directory probably means the driver was set up against another system. The example program prints "ODBC driver installed: " followed by the boolean, so for a machine that fails it can say False and nothing more useful. Anyone who wants the cause has to repeat the registry reads by hand.

I want the checks to live in one place and give a named result, with the boolean derived from it. So the present body becomes GetInstallStatus, which returns an epdInstallStatus, and IsInstalled compares that result with isInstalled. The alternative is a second method beside the first that repeats the same reads, but then the two could drift apart and disagree about the same machine. An out parameter on IsInstalled would force every caller to change its call. Throwing with a message would turn an ordinary answer into an error.

The file check needs the most care. It joins two File.Exists calls with a non-short-circuit |, so both paths are tested, yet the two results collapse into one false. Splitting it into two tests lets each file have its own status. When both are missing, something has to come first, and I choose the driver file, since that is the order the expression already reads in. The setup path is then not tested on disk once the driver file is known to be missing, which has no effect on the boolean. The comment explaining the | no longer holds, so it gives way to one about the ordering.

The screen directory also hides two situations in one comparison. A value that was never written and a value that names another folder both differ from the expected path. I test for a null or empty value first and report isScreenDirectoryNotSet, leaving isScreenDirectoryMismatch for a real but different path. I test for both null and empty because I have not confirmed which of them Reg.GetValue gives for an absent value. The expected path always ends in \SCREEN, so an empty value can never be the right one, and the extra test cannot turn a true into a false.

Take the system directory C:\Acct with the driver listed and both files present. If ScreenDirectory holds C:\Acct\SCREEN, IsInstalled gives true today; afterwards the status is isInstalled and the boolean is still true. If it holds D:\Old\SCREEN, today's answer is false; afterwards the status is isScreenDirectoryMismatch and the boolean is still false. With the setup file deleted and the driver file in place, false stays false, but the status is isSetupFileMissing.

A trailing backslash deserves a thought. Path.GetTempPath() normally ends in one on Windows, so the expected value gets a doubled separator before SCREEN. The tests pass exactly that path and want false. I leave the comparison as it is, since tidying the path would be a different decision and could change answers. Such a directory simply comes out as a mismatch when a value is stored and the earlier checks pass.

I number the statuses from 1, as the existing dictionary mode enum does. That has a useful side effect: an epdInstallStatus field nobody has assigned holds 0, which is no member, so it cannot be mistaken for an installed driver. The opening comment of the file describes what each member checks, so it gains a sentence on the new method; what it says about Version still applies.

A test should pin down that IsInstalled is true exactly when the status is isInstalled, for both the real system directory and the temp path. On a machine where the driver is properly set up, which the existing assertion already presumes, the temp path should give isScreenDirectoryMismatch. The statuses for missing files and an unset directory depend on the machine's registry and disk, so they probably need a prepared machine or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Checks the local machine's registry for one specific ODBC driver. IsInstalled needs the driver
  * listed as Installed, both its driver and setup file paths present on disk, and its screen
- * directory value equal to the given system directory plus a SCREEN folder. Version repeats the
+ * directory value equal to the given system directory plus a SCREEN folder. GetInstallStatus makes
+ * the same checks and tells which one fails first. Version repeats the
  * first two checks for the driver file alone and returns that file's version info, or null when
  * the driver is not listed or its file is missing.
  */
@@ -21,30 +22,58 @@
             dmInternalNames = 2
         }
         
+        // The outcome of the installation checks, in the order in which they are made.
+        public enum epdInstallStatus
+        {
+            // every check passed
+            isInstalled = 1,
+            // the registry does not list the driver as Installed
+            isDriverNotListed = 2,
+            // the driver file is not on disk
+            isDriverFileMissing = 3,
+            // the driver file is on disk, the setup file is not
+            isSetupFileMissing = 4,
+            // no screen directory is stored
+            isScreenDirectoryNotSet = 5,
+            // the stored screen directory belongs to another system directory
+            isScreenDirectoryMismatch = 6
+        }
+
         public static bool IsInstalled(string systemDirectory)
+        {
+            return GetInstallStatus(systemDirectory) == epdInstallStatus.isInstalled;
+        }
+
+        // Returns isInstalled, or the status of the first check that fails.
+        public static epdInstallStatus GetInstallStatus(string systemDirectory)
         {
             string strKeyValue = Reg.GetValue(RegistryHive.LocalMachine, "Software\\ODBC\\ODBCINST.INI\\ODBC Drivers", "Timberline Data");
             if (Str.IsNotEqual(strKeyValue, "Installed"))
-                return false;
+                return epdInstallStatus.isDriverNotListed;
 
             // check the file locations
             strKeyValue = Reg.GetValue(RegistryHive.LocalMachine, "Software\\ODBC\\ODBCINST.INI\\Timberline Data", "Driver");
             string lsSetupFileLocation = Reg.GetValue(RegistryHive.LocalMachine, "Software\\ODBC\\ODBCINST.INI\\Timberline Data", "Setup");
-            // The non-short-circuit | checks both paths even when the first is already missing;
-            // either missing file means not installed.
-            if (File.Exists(strKeyValue) == false | File.Exists(lsSetupFileLocation) == false)
-                return false;
+            // Either missing file means not installed; the driver file is reported first
+            // when both are missing.
+            if (File.Exists(strKeyValue) == false)
+                return epdInstallStatus.isDriverFileMissing;
+            if (File.Exists(lsSetupFileLocation) == false)
+                return epdInstallStatus.isSetupFileMissing;
 
             // now check the data location for the systemDirectory
             strKeyValue = Reg.GetValue(RegistryHive.LocalMachine, "Software\\Timberline\\ODBC", "ScreenDirectory");
+            if (string.IsNullOrEmpty(strKeyValue))
+                return epdInstallStatus.isScreenDirectoryNotSet;
+
             // For a system directory D the stored value must be D\SCREEN.
             if (Str.IsNotEqual(strKeyValue, systemDirectory + "\\SCREEN"))
             {
-                return false;
+                return epdInstallStatus.isScreenDirectoryMismatch;
             }
             else
             {
-                return true;
+                return epdInstallStatus.isInstalled;
             }
         }
 
